A factory can be asked for a proxy more than once, and each call starts its own program. Only the most recently started program is remembered, so disposing the factory ends that one and leaves the earlier ones running with nobody left to stop them. Disposing the factory should end every program it started that is still running, and trouble ending one must not spare the others. A program that ends by itself should be let go at that moment, not held until the factory is disposed. The observer should still be told when a program ends, including one that ends almost immediately.

CreateProxy makes a new endpoint name on every call and starts a program for it, then assigns the result of StartProcess to the single field _process. Nothing there looks at what the field held before. A second call therefore overwrites the only reference the factory has to the first program, while that program may still be running and serving the proxy the first caller received.

Dispose reads only that field. It kills the process if it has not exited, disposes it and sets the field to null. Any process started by an earlier call is out of its reach: it is neither killed nor disposed. The header comment even states that Dispose acts on the most recent one, so the limit is known, but it is a poor contract for an owner. Whoever disposes the factory has no other handle with which to stop those programs, because CreateProxy hands back only the service proxy.

Take a factory with friendly name "Db" on which CreateProxy is called twice. The first call starts process A on one "Db_" pipe and the second starts process B on another. Under the present lines _process is A and then B, so Dispose kills and disposes B, and A goes on running. With a list of processes the field holds A and B, and Dispose takes both out and ends both.

A second example has three calls giving A, B and C, where A ends by itself before the factory is disposed. Today _process is C; Dispose ends C, B runs on, and the object for A is never disposed by the factory. In the new version the end of A takes it out of the list and disposes it right then, which leaves B and C, and Dispose ends those two.

One cheaper way would be to end the previous process whenever CreateProxy is called again. That keeps a single field, but it breaks a proxy that an earlier caller may still be using, which works today. Returning the same proxy on a second call would also change what callers get, since each call now has its own endpoint. Remembering all the processes leaves CreateProxy as it is for its callers and changes only what happens at the end of the factory's life.

A list that only grows until Dispose would be enough to stop the leak of running programs, but a long-lived factory whose program is restarted many times would collect ended processes and their handles. The Exited handler already exists and knows which process it belongs to, so it is the natural place to take the process out. From then on the list means one thing: the programs the factory started whose end has not been handled yet.

That gives two parties who may dispose a process: the Exited handler and Dispose. I settle it by ownership. Whoever takes the process out of the list disposes it. The handler removes its own entry and goes on only if Remove returned true; Dispose copies the list and clears it in one step. If both happen at about the same time, exactly one of them finds the process in the list, so it is never disposed twice.

Exited normally arrives on another thread, so the list needs a lock. The lock must cover only the list operations and never Kill or Dispose on a process. The platform's process class probably raises Exited while holding a lock of its own. If the factory held its lock while disposing a process whose handler was waiting for that same lock, the two threads could block each other. Copying under the lock and ending the processes outside it avoids this, and it also lets the observer call back into the factory without trouble.

The order of steps in StartProcess matters more than before. At present EnableRaisingEvents is set to true first and the handler is attached on the next line. A program that fails at once, say on a bad argument, could end between the two, and then the observer might never hear of it. With the list, a missed event would also leave an ended process in it. So I add the process to the list first, then attach the handler, and only then switch the events on. However short the program's life, the handler is there and finds its entry.

Adding the process at that point has another benefit. Today _process is assigned only after StartProcess has returned, so an exception from EnableRaisingEvents would leave a started program that the factory does not know about. Once the process goes into the list right after it has started, a later Dispose can still end it. StartProcess then has no reason to return the process, and since it is private, making it void affects nobody outside the class.

Ending a process keeps today's rules: kill it only if it has not exited, then dispose it, and trace an exception instead of letting it out. What changes is the scope of the try. It goes around each process, so a failure from Kill on A, for example because A ends between the check and the kill, is traced and B is still dealt with. A single try around the whole loop would bring back the original fault in a rarer form. The handler can use the same routine, because for a process that has exited it comes down to the Dispose call.

The observer is told after the ended process has been let go. HandleProcessTerminated takes no argument, so it cannot depend on the process object, and the shared routine catches its own exceptions, so the notification still goes out if disposal fails. When Dispose kills a program, whether Exited still arrives before the process object is disposed remains a matter of timing, as it is now. I do not try to promise more there.

A second Dispose still does nothing, because the list is empty after the first. CreateProxy after Dispose also goes on working as it does now, since the list itself is never closed, and a further Dispose ends whatever was started in between. The failure when no process service is supplied is thrown before anything reaches the list. The analyzer and database factories derive from this class and supply their own FormatArguments; neither the constructor nor the abstract members change, so they compile as before. What still has to be checked is whether any owner counts on an earlier program outliving the factory, which is probably not the case.

Tests can use a fake process service that hands out fake processes. They should pin down that two calls followed by Dispose kill and dispose both processes, and that a Kill that throws on the first still leaves the second killed. They should also show that raising Exited disposes that process once and notifies the observer once, with a later Dispose leaving it alone. One more fake, which raises Exited from inside the EnableRaisingEvents setter, should show that the observer hears of a program that ends at once.

@@ -2,11 +2,13 @@
  * Starts a program as a child process and connects to it over a named pipe. CreateProxy makes a
  * fresh pipe name from the friendly name and a new GUID. It starts the program with that name in
  * arguments the subclass formats, then builds an IpcClient on that pipe with the callback
- * registered under TCallback and returns its proxy. _process holds the process of the most recent
- * CreateProxy call, and Dispose acts on that one. The observer hears of the end of every process
- * started, through its Exited handler.
+ * registered under TCallback and returns its proxy. _processes holds every process started whose
+ * end has not been handled yet: the Exited handler takes out a process that ended by itself, and
+ * Dispose takes out and ends all that are left. Whoever takes a process out also disposes it. The
+ * observer hears of the end of a process through the same Exited handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Abstractions;
@@ -44,7 +46,8 @@
 /// <summary>
 /// Starts the program that serves TService (AppName, beside this one) on a new pipe whose name
 /// its command line carries, connects to it with the callback contract, and tells the observer
-/// when the program ends.
+/// when the program ends. Every call of CreateProxy starts a program of its own, and disposing the
+/// factory ends all of them that are still running.
 /// </summary>
 public abstract class IpcFactoryBase<TService, TCallback> : IIpcFactory<TService, TCallback>
     where TService : class
@@ -54,7 +57,10 @@
     private readonly IProcessObserver _processObserver;
     private readonly IpcFactoryBaseServices _services;
     private readonly TCallback _callback;
-    private IProcess _process;
+    // Guards _processes only. It is never held while a process is killed or disposed, because an
+    // Exited handler on another thread may be waiting for it at that moment.
+    private readonly object _processesLock = new object();
+    private readonly List<IProcess> _processes = new List<IProcess>();
 
     protected IpcFactoryBase(string friendlyName, TCallback callback, IProcessObserver processObserver, IpcFactoryBaseServices services)
     {
@@ -73,7 +79,7 @@
         // The "N" format has 32 hex digits and no hyphens, so friendly name "Db" gives a name like
         // "Db_" followed by 32 hex characters, new on every call.
         var endpoint = $"{_friendlyName}_{Guid.NewGuid():N}";
-        _process = StartProcess(endpoint);
+        StartProcess(endpoint);
         var client = new IpcClient
         {
             Transport = new NamedPipeClientTransport { PipeName = endpoint },
@@ -84,7 +90,7 @@
         return Task.FromResult(client.GetProxy<TService>());
     }
 
-    private IProcess StartProcess(string endpoint)
+    private void StartProcess(string endpoint)
     {
         // Without services the real file system is used for the existence check, but the start
         // below still needs a process service and throws without one.
@@ -99,31 +105,62 @@
         startInfo.UseShellExecute = false;
         var process = _services?.ProcessService?.Start(startInfo)
                       ?? throw new InvalidOperationException($"{AppName} could not be started.");
-        // Set so that the process raises Exited, which the handler below relies on.
+        lock (_processesLock)
+        {
+            _processes.Add(process);
+        }
+        // The events are switched on last: a program that ends at once must find the handler
+        // attached, and the handler must find the process in the list.
+        process.Exited += (_, _) => HandleExited(process);
         process.EnableRaisingEvents = true;
-        process.Exited += (_, _) => _processObserver?.HandleProcessTerminated();
-        return process;
+    }
+
+    private void HandleExited(IProcess process)
+    {
+        bool removed;
+        lock (_processesLock)
+        {
+            removed = _processes.Remove(process);
+        }
+        // Not removed means that Dispose took the process first and disposes it itself.
+        if (removed)
+        {
+            EndProcess(process);
+        }
+        _processObserver?.HandleProcessTerminated();
     }
 
     public void Dispose()
     {
+        IProcess[] processes;
+        lock (_processesLock)
+        {
+            // Cleared before anything can fail, so a second Dispose finds nothing to act on.
+            processes = _processes.ToArray();
+            _processes.Clear();
+        }
+        foreach (var process in processes)
+        {
+            EndProcess(process);
+        }
+    }
+
+    private static void EndProcess(IProcess process)
+    {
         try
         {
-            // The pattern skips both a null process and one that has already ended, so only a
-            // running process is killed.
-            if (_process is { HasExited: false })
+            // Only a running process is killed; one that has already ended is just disposed.
+            if (!process.HasExited)
             {
-                _process.Kill();
+                process.Kill();
             }
-            _process?.Dispose();
+            process.Dispose();
         }
         catch (Exception ex)
         {
             // A failure from Kill or Dispose, such as the process ending between the check and the
-            // kill, is traced instead of leaving Dispose.
+            // kill, is traced here, so the other processes are still ended.
             ex.Trace(nameof(Dispose));
         }
-        // Cleared even after a failure, so a second Dispose finds nothing to act on.
-        _process = null;
     }
 }
